The experience multiplier, monster experience scale and required-experience tables in the formula config only work as steps: a value holds flat until the next threshold, then jumps all at once. Designers who want a gradual curve must write an entry for every level. Let each of the three tables opt in, separately, to a straight-line ramp between neighbouring thresholds, through an optional member named after the table with "Mode" appended, accepting "step" or "linear". Any other text should be rejected as a config error at its own line. Configs without the member must give exactly today's results.

The three multiplier lookups, ExperienceMultiplier, MonsterExperienceLevelScale and ExperienceRequiredMultiplier, are the same loop written three times. Each starts from 1.0, walks its list, and overwrites the result whenever an entry's key is at or below the queried level. Since the keys ascend, the survivor is the highest threshold reached. Nothing in that loop looks at the entry that comes next, so the answer can only be one of the configured values or the default.

That makes every table a staircase. With entries (1, 1.0), (30, 1.5) and (60, 2.0), ExperienceMultiplier returns 1.5 for level 30, for level 45 and for level 59, and then 2.0 at level 60. A designer who wants the value to climb evenly over those thirty levels has no way to say so, short of listing thirty entries and computing each value by hand.

What is needed is a choice of how to read the gap between two thresholds. The data already holds what a straight line requires: the key and value on both sides. So I can leave the shape of the entries alone and add only the choice. In the example above, linear reading gives 1.75 at level 45, because 45 is halfway from 30 to 60 and 1.75 is halfway from 1.5 to 2.0.

I make the choice per table rather than one switch for all three. The tables answer different questions: one multiplies experience, one scales monster experience, and one changes how much experience is required. Somebody smoothing the monster scale should not find the required experience moving as a side effect. Three private flags beside the lists cost very little and keep those decisions apart.

A flag on each entry would be finer still, but it would widen the stored pairs, and every loop over them, for a mix that I doubt anyone wants. An author can already build a flat stretch in linear mode by giving two consecutive thresholds the same value, because the slope between them is then zero. One mode per table is enough to express ramps and plateaus together.

The setting is a word rather than a number. "step" and "linear" explain themselves in a config file, while 0 and 1 would need a comment that JSON has no place for. Accepting "step" explicitly also lets an author write down the default on purpose. ConfigReader.ReadString already serves this kind of named value for the placeholder weapon, so I use the same call with the same argument order.

An unknown word must fail loudly. If "liner" quietly fell back to steps, the author would see a valid load and the wrong curve. The new reader therefore throws a ConfigException naming the member and both accepted words, at the line of that member. The comparison is exact, so "Linear" with a capital is refused too. That is strict, but the message says precisely what to write.

Absence has to mean steps, and it has to mean it exactly. The reader checks node.Member first and returns false when nothing is there, without calling ReadString. With the flag false, the lookup returns the stored value of the reached entry untouched, with no arithmetic on it. A table without a mode therefore gives the same double as before at every level, and an empty list still gives 1.0.

The edges of a linear table need a decision. Past the last threshold there is nothing to aim for, so the last value holds: level 75 in the example still gives 2.0. Below the first threshold the result stays 1.0, as in step mode. I do not invent a ramp towards the first entry, because that would need a starting level nobody configured. An author who wants one can add an entry at level 1.

Exactly on a threshold both modes must agree, or tables would drift from what their authors wrote. At level 30 the distance travelled is zero, so the linear formula adds zero to 1.5 and returns 1.5. Level 60 is handled as the last entry and returns its value directly. The division is safe because the list is strictly ascending, so the next key is always larger than the reached one.

The division must also be done in floating point. Both keys and the level are int, and an integer quotient would be 0 throughout the gap, turning linear mode silently back into steps. I cast the numerator to double before dividing. Falling values need no special case: with (10, 3.0) and (20, 1.0), level 15 gives 2.0, since the difference is negative and is simply added.

With an extra branch in play, three copies of the loop would be three chances to get it wrong, so I move the lookup into one private helper that takes the table, its flag and the level. The three public methods keep their names, parameters and return type. The quest and party lookups stay out of it. DailyQuestSharePercent, which the quest experience rules call, keeps its own step loop, and a ramp over party sizes is not what is being asked for.

The modes are read after respawnSeconds, at the end of the object initializer. The initializer evaluates in written order, so a file that already fails on an earlier scalar still reports that same error first. A mode given for a table that is absent is still checked for spelling but otherwise has no effect, because the lookup returns 1.0 for an empty list. The comments that promise a pure step lookup also need correcting, including the summary at the top.

Tests should pin the example table in both modes at levels 30, 45, 59, 60 and 75, with a tolerance at 59, where linear gives about 1.983. They should also cover a level below the first key, an empty table with linear set, a falling pair, an unknown word, and one table set to linear while the other two stay stepped. Callers that turn these doubles into whole experience amounts probably round already, since step values can be fractional too, but that still has to be checked.

@@ -6,7 +6,9 @@
  * with explicit bounds, and the file name and table/key are passed along so any error can point at
  * its source. Level-keyed tables are kept as lists of (threshold, value) pairs that Read forces to
  * be strictly ascending. The lookup methods scan those lists and pick the last threshold not above
- * the queried level, falling back to a default that differs per table.
+ * the queried level, falling back to a default that differs per table. The three multiplier tables
+ * can each opt in to a straight-line ramp between neighbouring thresholds through an optional
+ * "...Mode" member; without it they are plain steps like the other tables.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,15 @@
             = new List<KeyValuePair<int, double>>();
 
         /// <summary>
+        /// One flag per multiplier table, set only by Read. False, which is also the result of an
+        /// absent mode member, keeps a value flat until the next threshold; true ramps it towards
+        /// the next threshold's value.
+        /// </summary>
+        private bool _experienceMultiplierLinear;
+        private bool _monsterExperienceLevelScaleLinear;
+        private bool _experienceRequiredMultiplierLinear;
+
+        /// <summary>
         /// Private, so every instance comes from Read with all bounds already applied.
         /// </summary>
         private StatFormula()
@@ -192,30 +203,43 @@
         }
 
         /// <summary>
-        /// Scans every entry and keeps the value of the last one whose key is at or below level;
-        /// because keys ascend, that is the highest threshold reached. With (1, 1.0), (30, 1.5),
-        /// (60, 2.0): level 45 gives 1.5 and level 60 gives 2.0. An empty table, or a level below
-        /// the first key, gives 1.0. The cost is linear in the table size on each call.
+        /// Shared lookup of the three multiplier tables. It scans every entry for the last one
+        /// whose key is at or below level; because keys ascend, that is the highest threshold
+        /// reached. An empty table, or a level below the first key, gives 1.0 in both modes. The
+        /// cost is linear in the table size on each call.
+        /// </summary>
+        private static double LookupMultiplier(List<KeyValuePair<int, double>> table,
+            bool linear, int level)
+        {
+            int reached = -1;
+            for (int i = 0; i < table.Count; i++)
+                if (table[i].Key <= level) reached = i;
+            if (reached < 0) return 1.0;
+
+            // Past the last threshold there is nothing to ramp towards, so its value holds.
+            KeyValuePair<int, double> from = table[reached];
+            if (!linear || reached + 1 == table.Count) return from.Value;
+
+            // Keys are strictly ascending, so the divisor is at least 1. The cast keeps the
+            // quotient fractional; on the threshold itself it is 0 and the value is exact.
+            KeyValuePair<int, double> to = table[reached + 1];
+            double progress = (double)(level - from.Key) / (to.Key - from.Key);
+            return from.Value + ((to.Value - from.Value) * progress);
+        }
+
+        /// <summary>
+        /// With (1, 1.0), (30, 1.5), (60, 2.0): level 45 gives 1.5 in step mode and 1.75 in linear
+        /// mode, while level 60 gives 2.0 in both. When no threshold is reached the result is 1.0.
         /// </summary>
         public double ExperienceMultiplier(int level)
-        {
-            double multiplier = 1.0;
-            for (int i = 0; i < _experienceMultipliers.Count; i++)
-                if (_experienceMultipliers[i].Key <= level) multiplier = _experienceMultipliers[i].Value;
-            return multiplier;
-        }
-
-        /// <summary>
-        /// Same step lookup over the monster table; when no threshold is reached, or the table is
-        /// empty, the result is 1.0.
+            => LookupMultiplier(_experienceMultipliers, _experienceMultiplierLinear, level);
+
+        /// <summary>
+        /// Same lookup over the monster table, with its own mode; when no threshold is reached, or
+        /// the table is empty, the result is 1.0.
         /// </summary>
         public double MonsterExperienceLevelScale(int level)
-        {
-            double scale = 1.0;
-            for (int i = 0; i < _monsterExperienceLevelScales.Count; i++)
-                if (_monsterExperienceLevelScales[i].Key <= level) scale = _monsterExperienceLevelScales[i].Value;
-            return scale;
-        }
+            => LookupMultiplier(_monsterExperienceLevelScales, _monsterExperienceLevelScaleLinear, level);
 
         /// <summary>
         /// True only when questLevelSharePercentByLevel supplied at least one entry; an absent
@@ -261,15 +285,11 @@
         }
 
         /// <summary>
-        /// Same step lookup with default 1.0, over a table kept apart from ExperienceMultiplier's.
+        /// Same lookup with default 1.0, over a table and a mode kept apart from
+        /// ExperienceMultiplier's.
         /// </summary>
         public double ExperienceRequiredMultiplier(int level)
-        {
-            double multiplier = 1.0;
-            for (int i = 0; i < _experienceRequiredMultipliers.Count; i++)
-                if (_experienceRequiredMultipliers[i].Key <= level) multiplier = _experienceRequiredMultipliers[i].Value;
-            return multiplier;
-        }
+            => LookupMultiplier(_experienceRequiredMultipliers, _experienceRequiredMultiplierLinear, level);
 
         /// <summary>
         /// Plain scalars read with the other fields: the bonus per member is bounded 0..100 and the
@@ -298,6 +318,22 @@
         public double MinAttackIntervalSeconds { get; private set; }
         public int MinimumDamage { get; private set; }
         public double RespawnSeconds { get; private set; }
+
+        /// <summary>
+        /// Reads the optional mode of one multiplier table: true for "linear", false for "step" or
+        /// an absent member. Any other text is an error at the member's own line, so a misspelt
+        /// mode cannot pass for the default.
+        /// </summary>
+        private static bool ReadLinearMode(string fileName, JsonValue node, string field)
+        {
+            JsonValue mode = node.Member(field);
+            if (mode == null) return false;
+            string name = ConfigReader.ReadString(fileName, node, field, "formula", "formula");
+            if (name == "linear") return true;
+            if (name == "step") return false;
+            throw new ConfigException(fileName,
+                "\"" + field + "\" phải là \"step\" hoặc \"linear\"", mode.Line);
+        }
 
         /// <summary>
         /// Runs in a fixed order: it validates the "formula" member, reads all scalars, fills the
@@ -403,6 +439,12 @@
                 MinAttackIntervalSeconds = num("minAttackIntervalSeconds", 0.0, 600.0),
                 MinimumDamage = (int)whole("minimumDamage", 0, 1000000),
                 RespawnSeconds = num("respawnSeconds", 0.0, 3600.0),
+                _experienceMultiplierLinear =
+                    ReadLinearMode(fileName, node, "experienceMultiplierByLevelMode"),
+                _monsterExperienceLevelScaleLinear =
+                    ReadLinearMode(fileName, node, "monsterExperienceLevelScaleMode"),
+                _experienceRequiredMultiplierLinear =
+                    ReadLinearMode(fileName, node, "experienceRequiredMultiplierByLevelMode"),
             };
 
             // Optional table: when it is absent the list stays empty and ExperienceMultiplier
